Editing the average tray weight can only be ended by saving. A user who opens the edit by mistake, or types something wrong, has no way back to the earlier weight. When a save fails, the screen closes the edit as if it had worked and goes on showing a kilo total from a weight that was never stored.

Let the user abandon an edit and get the last saved weight and total back. A failed save must be visible and keep the edit open for a retry, and the edit should close only once the entered weight is saved. Save and cancel should be unavailable while a save runs.

The present flow has one entrance and one exit. ExecuteEditAvgTray sets IsEditingAvgTrayWeight to true, and the only place that sets it back to false is the finally block of ExecuteSaveAvgWeight. Someone who opens the edit and changes their mind has to send a weight to the server to get out of it. That is a poor bargain for a figure from which the whole kilo total is computed.

The second weakness sits in the same finally block. The catch above it is empty, and the finally clears both flags whether or not SendAsync threw. The comment there says as much: the saving and edit state are reset either way. So success and failure look exactly alike on screen, and the total that stays behind after a failure belongs to a weight nobody stored.

Take a unit with 400 trays and a stored weight of 0.450, which gives 180 kilos. The user types 0.540, the total becomes 216, and the save throws. Under the present lines the exception vanishes, IsSaving goes to false, the edit closes and 216 stays on display. With the new lines SaveFailed becomes true, the edit stays open with 0.540 in it, and cancelling brings back 0.450 and 180.

A second input shows the missing exit even without a server problem. If the text is "0.54x", trayNetWeight is null and ExecuteSaveAvgWeight returns at its first line, so the edit stays open. That early return is right, since there is nothing to send, but today the only way on is to type some valid weight and save it. With a cancel command the user gets 0.450 back and nothing is sent.

To go back, the view model has to know what to go back to. I keep that in savedTrayNetWeight, filled in processStats straight after setTrayNet has taken the unit's TrayAvgWeight. Reading unit.TrayAvgWeight again at cancel time looks simpler, but nothing in the save path writes the new weight into the unit, so after one successful save a later cancel would probably return to a stale figure. A separate field that moves only on success avoids that.

I store the weight as a decimal and not as the text of the input box. The text is a display form and may be rounded, so restoring from it could quietly alter the value that the next save sends. ExecuteCancelEditAvgTray hands the stored decimal to setTrayNet, the same route the constructor's seeding uses, so a restored edit looks just like a freshly opened screen. A unit without a weight restores to no weight in the same way. I raise TrayNetInput explicitly afterwards so that the text box follows.

For failure I choose a boolean, SaveFailed, and not a message string. The catch takes any Exception, and an exception's own text is rarely fit for the person at the screen, so the view is the better place for wording. The flag is cleared at the start of each save and on cancel. It therefore always speaks of the latest attempt and does not linger once the user has backed out.

I keep catching the exception instead of letting it travel. The method is async void, so a rethrow would not reach any caller and could take the application down. The change is that the catch now records the outcome. One thing still to check is whether SendAsync ever reports a refusal through its result without throwing; the present line ignores any result, and I keep treating a normal return as success.

The weight has to be captured before the await. The input may still accept typing while the send is under way, so reading trayNetWeight afterwards could mark a value as saved that was never sent. I copy it into sentWeight, build the command from that copy, and assign savedTrayNetWeight from it when the send succeeds.

That same race decides when the edit closes. Suppose 0.540 is sent and the user types 0.560 before the reply. Today the edit closes on 224 kilos, although 0.540 is what was stored. In the new version the edit closes only if the current weight equals sentWeight, so 0.560 stays open for another save, and cancelling goes to 0.540 and 216. The comparison is on decimals, so retyping 0.54 in place of 0.540 does not hold the edit open.

Cancel is available only while an edit is open and no save is running. Letting it through during a save would be misleading: the command has already gone out and cannot be withdrawn, and the screen would show the old weight just as the new one is being stored. Waiting for the outcome keeps the two consistent. After a failure cancel becomes available again together with save.

Availability also has to be announced. CanSaveAvgWeight already depends on IsSaving, but the IsSaving setter only raises a property change, and a Prism DelegateCommand does not ask again by itself. I therefore call RaiseCanExecuteChanged on both commands in that setter. The constructor assigns IsSaving before it creates the commands, so those calls must tolerate null. The edit flag now goes through setEditing, which raises its property and refreshes the cancel command in one place.

I leave Save available when the text does not parse. Tying it to a valid weight is tempting, but if the text box only commits its value on losing focus, a disabled button could not take that focus and the user would seem stuck. The early return already covers the case. The view needs a button for CancelEditAvgTrayCommand and something bound to SaveFailed; existing bindings keep their names, so it should go on working until then.

Tests should use a mediator stub whose SendAsync can succeed, throw or be held pending. They should pin that cancel after typing restores weight and total and sends nothing, that a throw leaves IsEditingAvgTrayWeight and SaveFailed both true, and that a retry which succeeds clears both. They should also pin that cancel after a successful save returns to the newly saved weight, that both commands refuse while the send is pending, and that text typed during a pending send keeps the edit open.

@@ -4,8 +4,10 @@
  * division and location from the first weigh-in. It groups the weigh-ins by average tray net
  * weight into rows, heaviest first, each with its tray count, and seeds the editable weight from
  * the unit. Editing TrayNetInput parses the text and sets TotalKilos to weight times TotalTrays.
- * The save command sends a SetAverageTrayWeightCommand with the parsed weight through the mediator
- * and then clears the saving and editing flags.
+ * The save command sends a SetAverageTrayWeightCommand with the parsed weight through the mediator.
+ * The edit closes once the entered weight is saved; a failed save sets SaveFailed and leaves the
+ * edit open for another try. The cancel command drops the entered text and goes back to the last
+ * saved weight and its kilo total.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
 
             EditAvgTrayCommand = new DelegateCommand(ExecuteEditAvgTray);
             SaveAvgWeightCommand = new DelegateCommand(ExecuteSaveAvgWeight, CanSaveAvgWeight);
+            CancelEditAvgTrayCommand = new DelegateCommand(ExecuteCancelEditAvgTray, CanCancelEditAvgTray);
 
             ProbablyFullPicking = true;
         }
@@ -87,6 +90,7 @@
             TotalKilos = unit.KgsPicked;
 
             setTrayNet(unit.TrayAvgWeight);
+            savedTrayNetWeight = trayNetWeight;
         }
 
         /// <summary>
@@ -151,7 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// The weight that a cancelled edit goes back to: the unit's own weight at first, then the
+        /// weight of the last successful save. Null while the unit has no weight.
+        /// </summary>
+        decimal? savedTrayNetWeight;
+
         public bool IsEditingAvgTrayWeight { get; private set; }
+
+        void setEditing(bool isEditing)
+        {
+            IsEditingAvgTrayWeight = isEditing;
+            OnPropertyChanged("IsEditingAvgTrayWeight");
+            CancelEditAvgTrayCommand.RaiseCanExecuteChanged();
+        }
+
+        bool saveFailed;
+
+        /// <summary>
+        /// True after a failed save, until the next save starts or the edit is cancelled.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get
+            {
+                return saveFailed;
+            }
+            private set
+            {
+                saveFailed = value;
+                OnPropertyChanged("SaveFailed");
+            }
+        }
 
         bool isSaving;
         public bool IsSaving
@@ -164,6 +199,10 @@
             {
                 isSaving = value;
                 OnPropertyChanged("IsSaving");
+
+                // The constructor sets this property before it creates the commands.
+                SaveAvgWeightCommand?.RaiseCanExecuteChanged();
+                CancelEditAvgTrayCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -184,11 +223,31 @@
 
         public DelegateCommand EditAvgTrayCommand { get; private set; }
         public DelegateCommand SaveAvgWeightCommand { get; private set; }
-
-        async void ExecuteEditAvgTray()
-        {
-            IsEditingAvgTrayWeight = true;
-            OnPropertyChanged("IsEditingAvgTrayWeight");
+        public DelegateCommand CancelEditAvgTrayCommand { get; private set; }
+
+        void ExecuteEditAvgTray()
+        {
+            setEditing(true);
+        }
+
+        /// <summary>
+        /// Drops the entered text and shows the last saved weight and its kilo total again.
+        /// Nothing is sent.
+        /// </summary>
+        void ExecuteCancelEditAvgTray()
+        {
+            SaveFailed = false;
+
+            setTrayNet(savedTrayNetWeight);
+            OnPropertyChanged("TrayNetInput");
+
+            setEditing(false);
+        }
+
+        // A save that is under way cannot be withdrawn, so cancelling waits for its outcome.
+        bool CanCancelEditAvgTray()
+        {
+            return IsEditingAvgTrayWeight && !IsSaving;
         }
 
         async void ExecuteSaveAvgWeight()
@@ -197,27 +256,40 @@
             // it is.
             if (trayNetWeight == null) return;
 
-            // While this is true, CanSaveAvgWeight reports false.
+            // The input may change while the save runs, so the weight being sent is kept aside.
+            decimal sentWeight = trayNetWeight.Value;
+
+            SaveFailed = false;
+
+            // While this is true, CanSaveAvgWeight and CanCancelEditAvgTray report false.
             IsSaving = true;
 
             // Combines the context captured in the constructor with the currently parsed weight,
             // and uses a new Guid for each save.
-            var cmd = new SetAverageTrayWeightCommand(Guid.NewGuid(), workDate, divisionCode, locationId, trayNetWeight.Value, unit.UnitName, true);
+            var cmd = new SetAverageTrayWeightCommand(Guid.NewGuid(), workDate, divisionCode, locationId, sentWeight, unit.UnitName, true);
             // This is an async void handler, so a failure from SendAsync is not returned to any
-            // caller; the saving and edit state are reset either way.
+            // caller; SaveFailed reports it to the view instead.
             try
             {
                 await mediator.SendAsync(cmd);
             }
             catch (Exception)
             {
+                SaveFailed = true;
             }
             finally
             {
                 IsSaving = false;
-                IsEditingAvgTrayWeight = false;
-                OnPropertyChanged("IsEditingAvgTrayWeight");
-            }
+            }
+
+            // The edit stays as it is, so the user can try again or cancel.
+            if (SaveFailed) return;
+
+            savedTrayNetWeight = sentWeight;
+
+            // A different weight typed during the save is not saved yet and keeps the edit open.
+            if (trayNetWeight == sentWeight)
+                setEditing(false);
         }
 
         bool CanSaveAvgWeight()
